Every arm of the recorder status translation repeats the same `return Pick(...)` wrapper around its Chinese and English texts. Adding or checking a status code means copying that boilerplate again. The texts should be paired once and chosen in one place. Every displayed string stays exactly as it is today.

`Status` is a switch statement with nine named cases and a default. Every case is a `return Pick(zh, en)` around a pair of literals. The `paused` case also splices `arg` into both texts. The actual content is just a table from code to a Chinese/English pair. The ten copies of `return Pick(` get in the way of reading it, and a new code could easily be written to return a bare string by mistake. The language decision is already made by a single `Pick` call, so it should appear once.

I want to turn the statement into a switch expression that yields a `(zh, en)` tuple, deconstruct it, and call `Pick(zh, en)` once at the end. I could use a static dictionary of pairs instead, but `paused` needs `arg` at call time, so that case would need special handling outside the table. A switch expression keeps all codes, including the parameterised one, in one uniform shape. It also keeps the two comments next to the arms they describe.

Behaviour must not change. Each call still evaluates `English` exactly once, through `Pick`. The discard arm `_` takes the place of `default`, so any unknown code still shows the starting text. A null code would also reach the discard arm, just as it reached `default` before. For example, `Status("paused", "10:30")` gives "已暂停，10:30 继续" in Chinese and "Paused until 10:30" in English, both now and afterwards. `Status("somethingNew")` still gives "Starting…" in English and "启动中…" in Chinese. The default `arg` of "" still leaves the English paused text ending in "until ", so the comment about it stays true.

Callers are known to compare `Status("locked")` and `Status(code, arg)` against exact strings in both languages. Those assertions should pass unchanged. It would be good to have a parameterised case for each code, plus one unknown code, pinned in both languages. The method signature and the public name stay the same.

@@ -62,22 +62,23 @@
   /// <summary>Status code → display text.</summary>
   public static string Status(string code, string arg = "")
   {
-    switch (code)
+    var (zh, en) = code switch
     {
-      case "recording": return Pick("后台录制中", "Recording in the background");
-      case "locked": return Pick("已锁屏，暂停中", "Paused while locked");
+      "recording" => ("后台录制中", "Recording in the background"),
+      "locked" => ("已锁屏，暂停中", "Paused while locked"),
       // arg goes into both texts as given; with the default "" the English text ends after "until
       // ".
-      case "paused": return Pick("已暂停，" + arg + " 继续", "Paused until " + arg);
-      case "fullscreen": return Pick("全屏应用在前台，暂停中", "Paused: a full-screen app is in front");
-      case "disabled": return Pick("后台录制已关闭", "Background recording is off");
-      case "diskLow": return Pick("磁盘空间不足，暂停录制", "Paused: the disk is almost full");
-      case "noDisplay": return Pick("找不到主显示器", "No main display found");
-      case "startFailed": return Pick("录制没能开始", "Recording couldn't start");
-      case "noEncoder": return Pick("显卡不支持硬件视频编码，无法录制", "Can't record: the graphics has no hardware video encoder");
+      "paused" => ("已暂停，" + arg + " 继续", "Paused until " + arg),
+      "fullscreen" => ("全屏应用在前台，暂停中", "Paused: a full-screen app is in front"),
+      "disabled" => ("后台录制已关闭", "Background recording is off"),
+      "diskLow" => ("磁盘空间不足，暂停录制", "Paused: the disk is almost full"),
+      "noDisplay" => ("找不到主显示器", "No main display found"),
+      "startFailed" => ("录制没能开始", "Recording couldn't start"),
+      "noEncoder" => ("显卡不支持硬件视频编码，无法录制", "Can't record: the graphics has no hardware video encoder"),
       // Any unrecognised code shows the starting text.
-      default: return Pick("启动中…", "Starting…");
-    }
+      _ => ("启动中…", "Starting…")
+    };
+    return Pick(zh, en);
   }
 
   public static string ClipsFolder()
